When several objectives run at once, the mission controller always treats the first one in list order as the current one, and the reported progress is an average over all of them. A player or HUD has no way to follow a different running objective. Let callers choose which mission objective is followed, so that the current target, name and progress all describe it while it runs, and listeners hear about the choice. With no choice made, or once the chosen objective is not running, everything answers as today. The choice must not influence when enemy spawning is switched off.

The controller answers "what is the current objective" in several separate methods, and none of them lets anyone express a preference. getCurrentObjectiveGameObject says in its own comment that list order decides and that the first active, unfinished objective wins even when several are running. getCurrentObjectiveProgress averages over the running ones. So with two objectives open, the order in which the mission was authored settles what the player is pointed at, and the progress figure belongs to neither of them.

A small example shows the gap. Say two objectives run, the first at progress 0.25 and the second at 0.75. Today the object and the name come from the first, while the progress is 0.5, the average. If the player is working on the second, all three answers are wrong for them. With the second one followed, the object and name should be the second's and the progress 0.75. With nothing followed, the first objective and 0.5 must still come back.

I want one remembered choice inside the controller, consulted by every "current objective" question. The alternative is a handler parameter on each getter, but then every caller has to carry the choice around, and two HUD parts could easily disagree. Reordering the mission's list would also change the answers cheaply, but indexes into that list matter: ParentObjectives probably holds them, and so does anything that looks up a handler's position. Moving entries is a poor way to express a display preference.

The setter takes an IObjectiveHandler, since that is what objectives already pass when they report completion, and turns it into a mission entry through getObjectiveSettingsIndex. That lookup should give a negative value for a handler outside the mission, and null should end up the same way, so both simply clear the choice. I prefer that to throwing, because clearing is a normal thing for a HUD to do. Afterwards I call OnObjectivesStatusChanged, which by its name raises the existing notification, so trackers can redraw without a second event.

I store the Objective entry and test whether it is running each time it is read. That makes expiry automatic: when the followed objective finishes, getTrackedObjective gives null and list order takes over, with no clean-up needed on the completion path. It also means an objective can be chosen before it activates, and the choice takes effect once it does. The test is the same pair the existing loops rely on, IsActive and not IsFinished.

getCurrentObjectiveGameObjectIncludeOptionals needs more care. ThirdPersonCharacter assigns its result to mainTarget, so this is the method that steers something in the world. Its comment says the first return-to-beacon objective is set aside and returned only when nothing else qualifies. If the player explicitly follows the beacon, that low priority should give way, so I accept a followed objective named OBJECTIVE_RETURN_TO_BEACON. Otherwise I ask for HasSpawnPosition, because an objective without its own position is probably not a useful target. A followed objective failing both tests leaves the method doing its usual search, even though the name and progress still describe it.

The name getter has a side user that must not be dragged along. While handling a completed objective, the controller compares getCurrentObjectiveName with OBJECTIVE_RETURN_TO_BEACON on the first level and disables the enemy spawner if they match. If the name followed the player's choice, following another running objective would leave the spawner enabled when the beacon is first in line, and following the beacon could disable it early. A display preference should not alter the fight. So I keep the list-order search as its own private method, getFirstRunningObjectiveName, let the public getter fall back to it, and point the spawner check there.

For existing callers nothing moves until someone makes a choice. The field starts as null, each getter then goes straight on to its present code, and the signatures stay as they are. BaseBuildingMissionController derives from this class and gains the setter as well. The helpers are private, so they add nothing for a subclass to depend on. I still have to check whether that subclass replaces the current mission while running. If it does, an old entry would be followed until it stops running, unless a new choice is made.

Like the other getters, the setter depends on the mission having been fetched, so it is meant to be called after the controller has started. I see no need for a special case there: before that point there is no objective to follow anyway.

Tests should pin the two-objective example: first name and 0.5 without a choice, second name, second object and 0.75 with it, then list order again once the second finishes or null is passed. Further cases should cover a handler from outside the mission clearing the choice, the beacon being returned when followed while another objective runs, and a listener being called when the choice changes. The last one belongs to the spawner: on the first level, with the beacon first in list order and another objective followed, completing an objective must still disable it.

@@ -168,8 +168,14 @@
 	/// <returns>The current objective's GameObject.</returns>
 	public GameObject getCurrentObjectiveGameObject()
 	{
-		// List order decides: the first active, unfinished objective wins even when several are
-		// running.
+		Objective trackedObjective = getTrackedObjective();
+		if(trackedObjective != null)
+		{
+			return trackedObjective.ObjectiveGameObject;
+		}
+
+		// Without a tracked objective list order decides: the first active, unfinished objective
+		// wins even when several are running.
 		for(int i = 0; i < _currentMission.Objectives.Count; i++)
 		{
 			if(_currentMission.Objectives[i].Handler.IsActive() &&
@@ -182,11 +188,45 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Chooses the objective that counts as the current one while it is running.
+	/// </summary>
+	/// <param name="objectiveHandler">Objective handler, or null to go back to list order.</param>
+	public void setTrackedObjective(IObjectiveHandler objectiveHandler)
+	{
+		// A handler that is not in this mission clears the choice, just like null.
+		int id = getObjectiveSettingsIndex(objectiveHandler);
+		_trackedObjective = id < 0 ? null : _currentMission.Objectives[id];
+		OnObjectivesStatusChanged();
+	}
+
+	/// <summary>
+	/// Gets the tracked objective.
+	/// </summary>
+	/// <returns>The tracked objective while it is running, null otherwise.</returns>
+	private Objective getTrackedObjective()
+	{
+		bool isRunning = _trackedObjective != null &&
+			_trackedObjective.Handler.IsActive() &&
+			!_trackedObjective.Handler.IsFinished();
+
+		return isRunning ? _trackedObjective : null;
+	}
+
 	public GameObject getCurrentObjectiveGameObjectIncludeOptionals()
 	{
+		// A tracked objective wins if it has its own position or is the return to the beacon.
+		Objective trackedObjective = getTrackedObjective();
+		if(trackedObjective != null &&
+			(trackedObjective.Handler.HasSpawnPosition() ||
+			trackedObjective.Handler.GetName().Equals("OBJECTIVE_RETURN_TO_BEACON")))
+		{
+			return trackedObjective.ObjectiveGameObject;
+		}
+
 		// Works on a copy so RemoveAt leaves the mission's own list intact. Only the first
-		// return-to-beacon objective is set aside, and it is returned only when nothing else
-		// qualifies.
+		// return-to-beacon objective is set aside, and from here on it is returned only when
+		// nothing else qualifies.
 		List<Objective> objList = new List<Objective>(_currentMission.Objectives);
 		Objective specialObjective = null;
 		for(int i = 0; i < objList.Count; i++)
@@ -225,6 +265,12 @@
 	/// <returns>The current objective progress.</returns>
 	public float getCurrentObjectiveProgress()
 	{
+		Objective trackedObjective = getTrackedObjective();
+		if(trackedObjective != null)
+		{
+			return trackedObjective.Handler.GetProgress();
+		}
+
 		// Averages over running objectives; for example, progress 0.5 and 1.0 gives 0.75. It
 		// returns 0 when none are running, which avoids dividing by zero.
 		float progress = 0;
@@ -253,6 +299,16 @@
 	/// </summary>
 	/// <returns>The current objective name.</returns>
 	public string getCurrentObjectiveName()
+	{
+		Objective trackedObjective = getTrackedObjective();
+		return trackedObjective != null ? trackedObjective.Handler.GetName() : getFirstRunningObjectiveName();
+	}
+
+	/// <summary>
+	/// Gets the name of the first running objective in list order, ignoring the tracked one.
+	/// </summary>
+	/// <returns>The first running objective name.</returns>
+	private string getFirstRunningObjectiveName()
 	{
 		for(int i = 0; i < _currentMission.Objectives.Count; i++)
 		{
@@ -379,7 +435,7 @@
 		{
 			// On the first level, the spawner is switched off when the return-to-beacon objective
 			// is next. The pause below is still applied afterwards.
-			if (GameData.Instance.getHighestCompletedLevel() == 0 && (MissionController.Instance.getCurrentObjectiveName() == "OBJECTIVE_RETURN_TO_BEACON"))
+			if (GameData.Instance.getHighestCompletedLevel() == 0 && (MissionController.Instance.getFirstRunningObjectiveName() == "OBJECTIVE_RETURN_TO_BEACON"))
 			{
 				enemySpawner.enabled = false;
 			}
@@ -696,4 +752,9 @@
 	public Image BossHealthBar;
 
 	private bool isDefeatingBossCounted = false;
+
+	/// <summary>
+	/// Objective chosen to be the current one, null when list order decides.
+	/// </summary>
+	private Objective _trackedObjective;
 }
